When a lucky box is opened, it reveals only the first reward in the show list. If the box yields several rewards, the others never appear on it, so the player gets a wrong idea of what was won.

An opened box should present every reward in the list, in order, each for a short time and starting over after the last, until the box is reset for a new round. How long each stays should be adjustable in the inspector. A box with a single reward must look exactly as it does today.

The parameterless `Init()` is the reveal step. It takes entry 0 of `GetShowList()`, puts that entry's icon, bound icon and name on the box, activates `rewardIcon` and plays the two tweens forward. Nothing looks at entry 1 or beyond. The data source is a list, yet the box treats it as a single value, and any further rewards are dropped without a trace.

Take a show list of three rewards A, B and C. Under the present lines the box shows A and keeps showing A for as long as it is open; B and C never reach `rewardIcon`, `rewardKug` or `rewardNameLab`. With the new lines and the default stay of 1.5 seconds, A is on the box when the tweens start, B replaces it after about 1.5 seconds, C after about 3, and A returns after about 4.5. With a list holding only A, both versions set A once, play the tweens and do nothing more.

The box has one icon, one bound icon and one name label, so showing everything at once would need more widgets in the prefab and a layout to go with them. Taking turns on the existing widgets needs neither. I also considered playing the sequence once and resting on the last reward, but that leaves the player looking at an arbitrary entry, and anyone who glances over late misses the rest. Going round again until the box is reset avoids both.

I do not replay `mTpos` and `mTsca` for each reward. They are the opening animation, and anything hooked to their finish in the prefab would probably fire again on every turn. So they play forward once, as now, and later rewards simply swap in place. The three assignments that put a reward on the box move into a small helper, `SetReward`, so that the first reward and the later ones are drawn by the same code.

`Init()` copies the show list into a list owned by the box before it shows anything. The list belongs to `mShowMsgDataManager`, and the reveal now lasts for several seconds instead of one call, so another part of the game could probably clear or refill it in the meantime. Filling the copy with a `foreach` keeps the order and asks nothing of the collection beyond being enumerable. An empty list still fails on the first access, exactly as indexing entry 0 does now, and the comment keeps stating that requirement.

For the timing I compare against `Time.realtimeSinceStartup` rather than yielding a `WaitForSeconds`. The latter follows the time scale, and a battle that is paused or sped up would freeze or rush the rewards. The wait is a `do`/`while` that yields at least once per reward. This matters because `rewardStayTime` is a public field that someone can set to zero in the inspector: a plain `while` would then never yield, and the endless outer loop would hang the game. With the yield first, a zero merely changes the reward every frame.

The new running state has to end somewhere. The two-argument `Init` is the reset for a new round: it makes the box clickable again, turns the toggle off and hides the reward. If the cycle survived that, it would go on writing old names and icons to a box that is supposed to be closed, so the reset stops it first. `Init()` stops it as well before refilling the copy, which means a second reveal without a reset in between restarts from the first reward rather than leaving two cycles competing. Starting and stopping by name makes the stop harmless when nothing is running. If the game object is deactivated, Unity ends the coroutine by itself.

Callers need no adjustment. The Lua wrapper calls `Init()` and `Init(ins, index)`, and both keep their signatures and their `UseLua` check at the top, so a hotfix that replaces `Init` bypasses the cycle entirely. `rewardStayTime` has an initialiser, so existing prefabs start with 1.5 seconds without being resaved. It still has to be checked that every entry in the list carries an `mCard`, since entries after the first are now read too.

A test should pin down four things: one entry is set once and never changes; three entries appear in list order and wrap back to the first; a reset during the cycle leaves the label and sprites untouched from then on; and clearing the source list after the reveal does not affect what the box shows. A stay time of zero deserves a case of its own, checking that frames keep advancing.

@@ -1,8 +1,11 @@
 /*
  * One lucky box of the box event. The panel passes itself and the box's index to
  * Init(TeamBatBoxEve, int). A click records that index on the panel, stops the automatic pick and
- * sends the finish packet. Init() is called later to reveal the reward on the chosen box.
+ * sends the finish packet. Init() is called later to reveal the rewards on the chosen box; when
+ * there are several, they take turns until the box is reset.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TeamBatBox : HotFixBridge {
@@ -15,7 +18,11 @@
 
     public int boxId;
 
+    // Seconds each reward stays on the box when there is more than one.
+    public float rewardStayTime = 1.5f;
+
     private TeamBatBoxEve teamBatBoxEve;
+    private List<RewardGoodPro> revealList = new List<RewardGoodPro>();
 
     protected override void Start()
     {
@@ -48,8 +55,9 @@
 
         boxId = count;
         this.teamBatBoxEve = teamBatBoxEve;
-        // Resets the box for a new round: clickable, toggle off, reward hidden, and both tweens
-        // back at their start.
+        // Resets the box for a new round: no rewards taking turns, clickable, toggle off, reward
+        // hidden, and both tweens back at their start.
+        StopCoroutine("CycleRewards");
         gameObject.GetComponent<BoxCollider>().enabled = true;
         gameObject.GetComponent<UIToggle>().value = false;
         rewardIcon.gameObject.SetActive(false);
@@ -63,14 +71,45 @@
         if (UseLua("Init"))
             return;
 
-        // Shows the first entry of the show list, which must not be empty, then plays the reveal
-        // tweens.
-        RewardGoodPro mRewardGood = Singleton<UserDataManager>.Instance.mShowMsgDataManager.GetShowList()[0];
+        // Copies the show list, which must not be empty, because the reveal can outlast it. Shows
+        // the first entry, then plays the reveal tweens.
+        StopCoroutine("CycleRewards");
+        revealList.Clear();
+        foreach (RewardGoodPro mRewardGood in Singleton<UserDataManager>.Instance.mShowMsgDataManager.GetShowList())
+        {
+            revealList.Add(mRewardGood);
+        }
+        SetReward(revealList[0]);
+        rewardIcon.gameObject.SetActive(true);
+        mTpos.PlayForward();
+        mTsca.PlayForward();
+
+        if (revealList.Count > 1)
+            StartCoroutine("CycleRewards");
+    }
+
+    private void SetReward(RewardGoodPro mRewardGood)
+    {
         KitBagAtlasManager.SetSprite(rewardIcon, mRewardGood.mCard.GetIcon());
         KitBagAtlasManager.SetSprite(rewardKug, mRewardGood.mCard.GetBoundIcon());
         rewardNameLab.text = mRewardGood.mCard.GetName();
-        rewardIcon.gameObject.SetActive(true);
-        mTpos.PlayForward();
-        mTsca.PlayForward();
+    }
+
+    // Started and stopped by name. Uses real time, so the battle's time scale does not matter, and
+    // yields at least once per reward even if rewardStayTime is zero.
+    private IEnumerator CycleRewards()
+    {
+        int index = 0;
+        while (true)
+        {
+            float nextTime = Time.realtimeSinceStartup + rewardStayTime;
+            do
+            {
+                yield return null;
+            } while (Time.realtimeSinceStartup < nextTime);
+
+            index = (index + 1) % revealList.Count;
+            SetReward(revealList[index]);
+        }
     }
 }
